The journal type registry publishes its core and extra labels as shared arrays that any caller can write into. A write changes what every later reader sees, while the set behind the membership check keeps the old labels. The registry can then list a label it does not recognise, or lose one it does. What a caller does with its own list should never alter the registry's. Each read of Core or Extra should give the caller its own array, still a string array with the same labels in the same order. The recognised labels and their count must stay as they are.

Core and Extra are public static readonly string arrays. The readonly keyword protects only the reference: nobody can point Core at another array, but anyone can assign to its elements or sort it in place. Known, the set of recognised labels, is filled from the same two arrays through Build, and that happens once. From then on the registry holds two records of the same facts, and one of them is open to the whole program.

The comment above Known already admits this, saying that later writes into the public arrays do not change the set. That is accurate, but it describes a contradiction rather than a safe design. There is no moment at which a write could take effect properly either: touching Core from outside runs the type's static initializers first, so Known is already complete before the caller gets hold of the array. Every outside write that adds or drops a label therefore leaves the published list and the recognised set disagreeing.

Take a caller that runs Core[0] = "x". The first label is "فاتورة مبيعات", so under the present lines every later read of Core[0] gives "x", while "x" was never put into Known and membership by exact ordinal text rejects it. The label "فاتورة مبيعات" is still recognised but no longer appears in Core. With the new lines the assignment lands in an array that only that expression holds. The next read of Core[0] gives "فاتورة مبيعات" again, and the list and the set agree.

A more innocent case is a screen that wants the labels in another order and calls Array.Reverse on Core. Today that reorders the one shared array, so the next reader finds "⚠ معاملة معلّقة (تالفة)" at index 0 instead of the sales invoice. No label is lost, yet an unrelated consumer sees its list change for no reason it can find. Once each read returns a separate array, the reversal affects only the code that asked for it.

I keep the real arrays private as CoreLabels and ExtraLabels, and turn Core and Extra into properties that return a clone. The header says All already hands out a copy, so this brings the two remaining label lists under the rule the class follows elsewhere. A small Copy helper holds the cast that Clone needs, since Clone returns object. A shallow clone is enough because strings are immutable.

I considered exposing a read-only wrapper instead. It would avoid an allocation per read, but it changes the type, and any code that uses Length or passes Core to something expecting a string array would stop compiling. I also considered rebuilding the set whenever the arrays change, but that would turn a fixed vocabulary into something any caller can extend by accident. Keeping the string array type and the names Core and Extra is the gentler route. The remaining differences are that two reads no longer return the same instance, that a write through Core[0] no longer persists, and that code compiled separately against the old fields needs recompiling. A loop that reads Core on every pass would copy it each time, which is tolerable for a list this short, and such a caller can keep the array in a local.

Extra deserves an honest note: it is empty today, so there is no element to overwrite and nothing can go wrong through it yet. The first label added to its initializer would bring the same hazard, though, and leaving it a field beside a copied Core would be an odd asymmetry. The new ExtraLabels keeps the remark that Build merges whatever is added there.

Build has to read the private arrays directly, both for the constructor argument and for the final loop. Going through the properties would work but would copy for nothing. The initialization order rule also stays in force: Known must remain below both arrays, because Build would otherwise meet null. The comment there now has to name CoreLabels and ExtraLabels, and its last sentence about public writes becomes false, so I replace it with the new guarantee. The header needs the same correction.

A test should overwrite Core[0], read Core again and expect the original first label, then check that this label is still known and the written text is not. A second check that two reads of Core are equal in content but not the same instance would pin the copying itself. The existing expectation of 83 labels in All should hold untouched, since the labels fed into the set and the ordinal comparer are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the set of journal type labels the system recognises. The set is built once from Core, the
- * All collections of the contracting, shipping, fixed-asset and investor kind classes, and Extra.
- * IsKnown answers membership by exact ordinal text, and All hands out a copy; categorising a label
- * is left to JournalEntryClassifier.
+ * Holds the set of journal type labels the system recognises. The set is built once from the core
+ * labels, the All collections of the contracting, shipping, fixed-asset and investor kind classes,
+ * and the extra labels. IsKnown answers membership by exact ordinal text. Core, Extra and All each
+ * hand out a copy, so a caller cannot alter the registry's own labels; categorising a label is left
+ * to JournalEntryClassifier.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     public static class JournalTypeRegistry
     {
-        public static readonly string[] Core = new[]
+        /// <summary>
+        /// The core labels, in the order of CoreLabels. Each read returns a new array, so sorting or
+        /// overwriting the result affects neither other callers nor the recognised set. Keep the
+        /// result in a local when looping over it by index.
+        /// </summary>
+        public static string[] Core => Copy(CoreLabels);
+
+        static readonly string[] CoreLabels = new[]
         {
             "فاتورة مبيعات", "فاتورة مبيعات نقدي الدفع بواسطة محفظة الكترونية",
             "فاتورة مبيعات عرض أسعار", "مرتجع مبيعات", "صرف مرتجع مبيعات",
@@ -39,16 +47,24 @@
         };
 
         /// <summary>
-        /// Extra is empty; any label added to this initializer is merged by Build together with the
-        /// other sources.
+        /// The labels of ExtraLabels. Each read returns a new array, as Core does.
         /// </summary>
-        public static readonly string[] Extra = new string[] { };
+        public static string[] Extra => Copy(ExtraLabels);
+
+        /// <summary>
+        /// ExtraLabels is empty; any label added to this initializer is merged by Build together
+        /// with the other sources.
+        /// </summary>
+        static readonly string[] ExtraLabels = new string[] { };
+
+        // A shallow clone is enough: the elements are immutable strings.
+        static string[] Copy(string[] labels) => (string[])labels.Clone();
 
         static HashSet<string> Build()
         {
             // Ordinal comparison matches JournalEntryClassifier's exact-text rule; a label
             // repeated across sources collapses into one entry.
-            var set = new HashSet<string>(Core, StringComparer.Ordinal);
+            var set = new HashSet<string>(CoreLabels, StringComparer.Ordinal);
             foreach (string kind in QuateFen.Domain.Contracting.ContractingTxKinds.All)
                 set.Add(kind);
             foreach (string kind in QuateFen.Domain.Shipping.ShippingTxKinds.All)
@@ -57,15 +73,15 @@
                 set.Add(kind);
             foreach (string kind in QuateFen.Domain.Investors.InvestorTxKinds.All)
                 set.Add(kind);
-            foreach (string kind in Extra) set.Add(kind);
+            foreach (string kind in ExtraLabels) set.Add(kind);
             return set;
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so Known must stay below Core and Extra. If it
-        /// were moved above them, Build would read null arrays and type initialization would fail.
-        /// Because the set is built once, later writes into the public Core or Extra arrays do not
-        /// change it.
+        /// Static initializers run in textual order, so Known must stay below CoreLabels and
+        /// ExtraLabels. If it were moved above them, Build would read null arrays and type
+        /// initialization would fail. The set is built once; both arrays are private and leave the
+        /// class only as copies, so the published labels and the set cannot drift apart.
         /// </summary>
         static readonly HashSet<string> Known = Build();
 
